When a refund reply carries a payment card type, print type or card type code that the library has no name for, the caller receives an enum value that looks like any other. Nothing on the reply says the code is unknown, so a receipt or booking step may quietly handle it wrongly. A caller should be able to ask, for each of these three values and once for all of them together, whether the terminal sent a code the library does not know. A code that is absent does not count as unknown. The three values themselves must stay exactly as they are today.

The three enum properties on the refund reply take a number from the packet and cast it. The comment above PaymentCardType says it plainly: the cast does not check the number against the enum's members, so an unknown code comes back as an unnamed value, and PrintType and CardType behave the same way. The comment warns whoever reads the source, but the object itself offers nothing that tells a caller at run time that this has happened.

That matters because the nullable type suggests only two states, present and absent, while there are really three: absent, present and named, present but unnamed. A caller who tests for null and then switches over the members falls through for the third state with no hint why. Every caller can do a membership test alone, but each has to know about the unchecked cast first, and has to write the same test up to three times.

The tempting fix is to make the getters stricter, returning null or throwing for a number without a name. I don't want either. Null would merge "the terminal sent nothing" with "the terminal sent something we don't know" and lose the number, which is the most useful thing to have when a new code turns up. Throwing would make reading a reply to a refund that may already have gone through fail over a descriptive field. RefundAsync hands this type to callers, and they may already be relying on the raw number being preserved inside the enum value.

So the getters stay as they are and I put a Boolean question beside each: HasUnrecognizedPaymentCardType, HasUnrecognizedPrintType and HasUnrecognizedCardType. Each passes the matching property to one private generic helper, IsUnrecognized, which is true only when the value is present and Enum.IsDefined says it has no name. Going through the existing properties rather than the packet means the answer always concerns the very value the caller gets. HasUnrecognizedCode then combines the three, for a caller who only wants to decide whether the reply needs a closer look.

Take a reply whose print type is 97, and suppose PrintType has no member with that number. Today PrintType gives (PrintType)97, which is not null, and that is all the caller learns. With the new members PrintType still gives (PrintType)97, while HasUnrecognizedPrintType and HasUnrecognizedCode are both true. The number is still there for a log or a support question, since the caller can cast the value back to an integer.

Now take a reply that has no print type at all. PrintType is null, as the header comment describes for a missing number, and HasUnrecognizedPrintType is false. I think that is the right reading: absence is already expressed by null, and some replies probably leave these fields out as a matter of course. If absence counted, the combined answer would be true for ordinary replies and nobody would trust it.

The helper takes a nullable T with a struct constraint. I leave out an Enum constraint because it needs a newer language version than the rest of these lines does, and the helper is private with only three enum arguments. Handing Enum.IsDefined the enum value itself rather than an integer also avoids a trap: with a plain number it insists on the enum's exact underlying type, and would throw if one of these enums were declared on something other than Int32. One thing still has to be checked: if any of the three is a flags enum, Enum.IsDefined rejects unnamed combinations of valid flags. They read like plain code lists, so that is probably not the case.

Nothing is stored. The header comment states that every property reads from the packet on each access, and the new ones keep to that because they call the existing getters. HasUnrecognizedCode may therefore read up to three fields, which should be cheap for an in-memory packet. If a field holds text that is not a number, whatever the reader does with it today also happens when the matching question is asked, as I add no handling there. The header and the comment on PaymentCardType should both point to the new questions, so that the warning about the cast comes with its remedy.

A test should cover each of the three codes with a named number, an unnamed number and no number, expecting false, true and false from the matching property. It should also assert that the enum property still yields the cast number in the unnamed case, since that is the promise to existing callers. For HasUnrecognizedCode, one case per field with only that field unknown catches a forgotten operand, and a reply with none of the three fields should give false.

@@ -2,6 +2,8 @@
  * Read-only view of a refund reply. Every property reads its value from the wrapped response
  * packet on each access rather than storing it. Text uses GetStringValue while the other strings
  * use the OrNull readers, and the enum properties turn a missing number into null before casting.
+ * The HasUnrecognized properties tell whether such a number was sent but has no name in its enum;
+ * they look at the enum properties and so read the packet on each access as well.
  */
 using System;
 
@@ -36,6 +38,8 @@
 		/// <summary>
 		/// The cast does not check the number against PaymentCardType's members, so an unknown code
 		/// comes back as an unnamed enum value; PrintType and CardType below work the same way.
+		/// Use HasUnrecognizedPaymentCardType, or its counterpart for the other two, to detect that
+		/// case, or HasUnrecognizedCode to check all three at once.
 		/// </summary>
 		public PaymentCardType? PaymentCardType
 		{
@@ -49,6 +53,13 @@
 				return (PaymentCardType)paymentCardType;
 			}
 		}
+
+		/// <summary>
+		/// True if the terminal sent a payment card type that PaymentCardType has no member for.
+		/// False if the code is known or if none was sent.
+		/// </summary>
+		public Boolean HasUnrecognizedPaymentCardType
+			=> IsUnrecognized(PaymentCardType);
 
 		public Boolean? IsSignatureRequired
 			=> Response.GetBooleanValueOrNull(FunctionResponseParameter.SignatureRequired, "1", "0");
@@ -69,6 +80,13 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the terminal sent a print type that PrintType has no member for.
+		/// False if the code is known or if none was sent.
+		/// </summary>
+		public Boolean HasUnrecognizedPrintType
+			=> IsUnrecognized(PrintType);
+
 		public String PaymentCardVendor
 			=> Response.GetStringValueOrNull(FunctionResponseParameter.PaymentCardVendor);
 
@@ -84,5 +102,29 @@
 				return (CardType)cardType;
 			}
 		}
+
+		/// <summary>
+		/// True if the terminal sent a card type that CardType has no member for.
+		/// False if the code is known or if none was sent.
+		/// </summary>
+		public Boolean HasUnrecognizedCardType
+			=> IsUnrecognized(CardType);
+
+		/// <summary>
+		/// True if at least one of the payment card type, the print type and the card type
+		/// was sent with a code that its enum has no member for.
+		/// </summary>
+		public Boolean HasUnrecognizedCode
+			=> HasUnrecognizedPaymentCardType
+				|| HasUnrecognizedPrintType
+				|| HasUnrecognizedCardType;
+
+		/// <summary>
+		/// A missing value is not unrecognized: null already tells the caller that nothing was sent.
+		/// The enum value itself is passed on, so the check does not depend on its underlying type.
+		/// </summary>
+		private static Boolean IsUnrecognized<T>(T? value)
+			where T : struct
+			=> value != null && !Enum.IsDefined(typeof(T), value.Value);
 	}
 }
